The list of miniature columns on the graphical table's axes page can only be worked with the mouse or by tabbing out to the buttons. While the list has focus, nobody can add, remove, reorder or open the settings of a column from the keyboard. Let Insert, Delete and Alt+Enter do what the add, remove and settings buttons do, let Alt+Up and Alt+Down move the column one step, and let Alt+Home and Alt+End move it to either end. Arrow keys should carry on from the selected row afterwards, and that row should be scrolled into view. The buttons keep working as today.

The columns list view has two event hooks next to each other: SelectedIndexChanged, and DoubleClick, which goes to SettingsButtonClick. Nothing listens for keys. The operations themselves live in button handlers, so a person who has walked to a row with the arrow keys has to leave the list, reach a button, press it, and come back to see where things stand. For reordering, which is often several steps in a row, that is the most awkward part of the page.

The natural place for this is a KeyDown handler on the list view itself. A page-wide hook such as ProcessCmdKey would also fire while focus is elsewhere on the page, for instance in some other control where Delete may well mean something different. With KeyDown on the list, the keys only act while the list has focus, which is exactly when the selected row is what the user is thinking about.

For the bindings, I take Insert for adding and Delete for removing, since both are plain list conventions. Alt+Enter is the Windows habit for properties. Plain Enter is tempting as a twin of the double-click, but the page most likely sits in a dialog with a default button, and Windows Forms gives an unmodified Enter to that button before the list sees it. Alt+Enter is not claimed that way and arrives as an ordinary KeyDown.

Reordering uses Alt with the arrows because plain arrows must keep moving the selection, and the native list view already gives Ctrl with arrows a meaning of its own, moving the focus rectangle. Alt+Home and Alt+End follow from the same scheme and spare the user a long run of single steps when a column belongs at one end. I switch on KeyData instead of KeyCode, so modifiers have to match exactly: Shift+Delete, for example, falls into the default branch and goes on to the list untouched.

The handler delegates wherever a button handler already does the job. Insert calls AddButtonClick, which shows the add menu below the button; Delete calls RemoveButtonClick; Alt+Enter calls SettingsButtonClick, the same method the double-click uses. RemoveButtonClick already checks for a missing selection, so Delete with nothing selected is harmless, and the settings path should probably behave the same as it does for a double-click on empty space. I should confirm that last one when trying it out.

Moving is where the present code does not stretch far enough. MoveDownButtonClick and MoveUpButtonClick are near copies: each fetches the selected column, finds its index, tests one bound and calls Move with the neighbouring index. Adding two more copies for the ends would give four. I would rather have one method that takes an offset, clamps the target between 0 and the last index, and moves only when the target differs from the current index. The buttons pass 1 and -1, and the end keys pass plus or minus the column count, which always overshoots and is then clamped.

Take four columns A, B, C, D with B selected, so its index is 1. Today the direct way to put B last is two presses of the down button, giving Move(1, 2) and then Move(2, 3). With the new method, Alt+End passes 4, the raw target is 5, the clamp brings it to 3, and a single Move(1, 3) yields A, C, D, B. This relies on the second argument being the final position, which the present down handler already implies: Move(i, i + 1) would not shift anything if it meant insert before.

The boundaries must stay as they are. With D selected at index 3, the present down handler tests 3 < 3 and does nothing; the new target is 4, clamped to 3, equal to the old index, so again nothing happens. With A selected, the up handler tests 0 > 0 and stops; the new target of -1 clamps to 0 and stops too. So neither button changes what it does at the ends.

One corner needs care because of the clamp. If IndexOf ever returned -1 for a column that has just left the collection, clamping would turn the target into 0 and the two numbers would differ, so an upward move would call Move(-1, 0), which the present up handler never does. I therefore also require the old index to be above -1. The present down handler would have made that call with -1; skipping it there as well is only sensible.

The other half of the work is the focused row. A Windows Forms list view tracks selection and focus separately, and arrow keys start from the focused row. The rebuild loop creates fresh items, selects the one matching oldSelection and scrolls to it, but never marks it focused. After a reorder the selection looks right, yet the next press of Down would start from the top instead of from the selected column. With a mouse nobody notices; with keys it would undo most of the benefit.

The same gap exists in two more places that only add to SelectedIndices: the callback that selects a newly added column, and the removal path that selects the row now at the removed position. In the removal path, taking out index 2 of three columns computes Min(Max(0, 2), 1), so row 1 is selected, but today focus is not moved along with it. I put select, focus and scroll into one small method and use it in all three. Setting Focused on an item only concerns the row inside the list and does not pull keyboard focus away from a button.

A side effect worth naming is that rows selected after an add or a removal are now also scrolled into view, as the rebuild already does for a restored selection. For a long table that is what one wants: otherwise Insert could create a column below the visible area. The index handed in is the same one that SelectedIndices receives today, so the method asks for no row that the present code did not already expect to exist.

After a recognised key I set SuppressKeyPress, which also marks the event as handled. That keeps the native list from acting on the key and drops the character message that follows, so Alt+Enter should not end in a warning beep. I set it even when a move has nowhere to go, because Alt+Up on the first row is still our key. Holding Delete will repeat and take out one column after another; that is ordinary list behaviour, and KeyEventArgs offers no repeat flag to tell the difference, so I accept it.

The web view controller constructs this page with a plot and a topic id string, and that keeps compiling because the constructor is not involved. Tests should pin the move arithmetic: each offset from the first, a middle and the last row, plus a table with a single column, where no key may cause a move. Beyond that, a check with the list shown should confirm that after Alt+Down, Delete and an add, the focused row equals the selected one, and that Shift+Delete leaves the columns alone.

@@ -5,6 +5,9 @@
  * Columns collection and never patch the list view directly. OnUpdateControls rebuilds the list on
  * load and whenever the composite trigger fires. Per-column property dialogs are kept as
  * components in the page's Container and reused until their column is detached.
+ * While the list has focus the same operations are available as keys: Insert adds, Delete removes,
+ * Alt+Up and Alt+Down move one step, Alt+Home and Alt+End move to either end, and Alt+Enter opens
+ * the column's settings.
  */
 using System;
 using System.ComponentModel;
@@ -124,8 +127,7 @@
 				this.columnsListView.Items.Add(item);
 				if (column == oldSelection)
 				{
-					this.columnsListView.SelectedIndices.Add(item.Index);
-					item.EnsureVisible();
+					this.SelectRow(item.Index);
 				}
 			}
 
@@ -172,7 +174,7 @@
 			var items = GraphicalTableContextMenuUtilities.CreateAddMiniVisMenuItems(
 				table.Columns, index, () =>
 															{
-                                                                this.columnsListView.SelectedIndices.Add(index);
+                                                                this.SelectRow(index);
                                                                 selectedColumn = this.GetSelectedColumn();
                                                                 string propertyPage = GetPropertyPage(selectedColumn);
                                                                 this.SettingsButtonClicked(this, EventArgs.Empty, propertyPage);
@@ -189,6 +191,44 @@
 		}
 
 		/// <summary>
+		/// Offers the button operations from the keyboard while the list has focus. KeyData includes
+		/// the modifiers, so a combination must match exactly; any other key goes on to the list.
+		/// </summary>
+		private void ColumnsListViewKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					this.AddButtonClick(sender, e);
+					break;
+				case Keys.Delete:
+					this.RemoveButtonClick(sender, e);
+					break;
+				case Keys.Alt | Keys.Up:
+					this.MoveSelectedColumn(-1);
+					break;
+				case Keys.Alt | Keys.Down:
+					this.MoveSelectedColumn(1);
+					break;
+				case Keys.Alt | Keys.Home:
+					// The full count always overshoots, so the column ends up first.
+					this.MoveSelectedColumn(-this.model.Columns.Count);
+					break;
+				case Keys.Alt | Keys.End:
+					this.MoveSelectedColumn(this.model.Columns.Count);
+					break;
+				case Keys.Alt | Keys.Enter:
+					this.SettingsButtonClick(sender, e);
+					break;
+				default:
+					return;
+			}
+
+			// Also marks the event as handled, so the list view does not act on the key itself.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
 		/// Reuses the dialog in the nested container whose Model is this column. Otherwise it
 		/// creates one, registers it there and fills its pages with the populator the ViewRegistry
 		/// creates for the visualization. The title is set on every call, so a renamed column shows
@@ -232,32 +272,44 @@
 
 		private void MoveDownButtonClick(object sender, EventArgs e)
 		{
+			this.MoveSelectedColumn(1);
+		}
+
+		private void MoveUpButtonClick(object sender, EventArgs e)
+		{
+			this.MoveSelectedColumn(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected column by offset positions, negative meaning up. An offset that
+		/// reaches past either end stops at the first or last position.
+		/// </summary>
+		private void MoveSelectedColumn(int offset)
+		{
 			GraphicalTableColumn column = this.GetSelectedColumn();
 			if (column != null)
 			{
 				GraphicalTable table = this.model;
 				int oldIndex = table.Columns.IndexOf(column);
-				// The last column cannot move down.
-				if (oldIndex < (table.Columns.Count - 1))
+				int newIndex = Math.Min(Math.Max(0, oldIndex + offset), table.Columns.Count - 1);
+				// Equal indexes mean the column is already at the end it was sent towards.
+				if (oldIndex > -1 && newIndex != oldIndex)
 				{
-					table.Columns.Move(oldIndex, oldIndex + 1);
+					table.Columns.Move(oldIndex, newIndex);
 				}
 			}
 		}
 
-		private void MoveUpButtonClick(object sender, EventArgs e)
-		{
-			GraphicalTableColumn column = this.GetSelectedColumn();
-			if (column != null)
-			{
-				GraphicalTable table = this.model;
-				int oldIndex = table.Columns.IndexOf(column);
-				// The first column cannot move up.
-				if (oldIndex > 0)
-				{
-					table.Columns.Move(oldIndex, oldIndex - 1);
-				}
-			}
+		/// <summary>
+		/// Selects a row, scrolls to it and makes it the focused one. Arrow keys start from the
+		/// focused row, which selecting alone does not change.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			this.columnsListView.SelectedIndices.Add(index);
+			ListViewItem item = this.columnsListView.Items[index];
+			item.Focused = true;
+			item.EnsureVisible();
 		}
 
 		private void RemoveButtonClick(object sender, EventArgs e)
@@ -274,7 +326,7 @@
 					// Example: removing index 2 of 3 leaves 2 columns, so Min(2, 1) selects index
 					// 1.
 					oldIndex = Math.Min(Math.Max(0, oldIndex), table.Columns.Count - 1);
-                    this.columnsListView.SelectedIndices.Add(oldIndex);
+                    this.SelectRow(oldIndex);
 				}
 			}
 		}
@@ -444,6 +496,7 @@
         	this.columnsListView.View = System.Windows.Forms.View.Details;
         	this.columnsListView.SelectedIndexChanged += new System.EventHandler(this.VisualizationsListBoxSelectedIndexChanged);
         	this.columnsListView.DoubleClick += new System.EventHandler(this.SettingsButtonClick);
+        	this.columnsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ColumnsListViewKeyDown);
         	// 
         	// titleColumnHeader
         	//
